The sign-in countdown only moves forward while frames run. When the game is sent to the background on a phone, the time spent away is lost, so on return the player sees a countdown that is too long and the next sign unlocks late. The countdown is also not refreshed after a successful sign. It keeps whatever value it held, often the long placeholder, until the event screen is opened again. The countdown should follow real time across suspension, and it should be brought back in line with the server after resuming and after each sign.

Today the countdown lives in the `NextUpdateTime` field. It starts as `(Fix64)99999` and `SC_NextSignTime` replaces it with `response.ts - GameTime.GameSystemTime`, the number of seconds left as the server sees it at the moment the reply arrives. After that, `Update` subtracts `Time.deltaTime` every frame while `SignSymbol` is true. Apart from the sign controller's reset to 99999, nothing else moves the value. The only way the countdown counts down between server replies is frame-by-frame integration.

That integration fails when the application is suspended. On mobile, `Update` simply stops while the app is in the background. When it comes back, the first frame's delta is capped by Unity's maximum delta time, so minutes or hours away show up as a fraction of a second. Take a player with `NextUpdateTime` at 3600 and `SignSymbol` true who leaves the game for 600 seconds. On return the countdown still reads roughly 3600 instead of 3000. The sign controller waits for `NextUpdateTime <= Fix64.Zero`, so the next sign opens ten minutes late, and the drift adds up over every suspension.

The second gap is in `SC_GetReward`. When the server accepts a sign, the success branch sets `SignSymbol = true`, hands out the reward and calls `UpdateSignView`, but never asks for the next sign time. The countdown starts running from whatever it held before. The sign controller resets `NextUpdateTime` to 99999 once it reaches zero, and the sign becomes available at that point, so at sign time the value is probably that placeholder. The player then watches a countdown of about 99999 seconds until something else, probably the event screen opening, calls `CS_GetNextSignTime`.

I can see two ways out. The first is to store the server's absolute timestamp and derive the remaining seconds from `GameTime.GameSystemTime` every frame instead of integrating. It is tempting, but it fights with how the field is used. The sign controller writes 99999 into `NextUpdateTime` after expiry, and a recompute-every-frame scheme would overwrite that write on the next frame with a negative number, so the expiry would trigger again every frame. The existing test also sets `NextUpdateTime` directly and expects one frame of `Update` to take about a second off. Both depend on the field staying a plain countdown that anyone may assign. I keep the countdown as it is and make up for the one thing it cannot see, the suspended interval.

So I add `OnApplicationPause`, which Unity calls on this MonoBehaviour when the application is paused and resumed. On pause it records `System.DateTime.UtcNow`. I use the system wall clock rather than `Time.realtimeSinceStartup` because the latter is not reliable across suspension on every platform. On resume it measures the elapsed wall-clock seconds and passes them to a small private helper that applies the same rule as `Update`. Time only comes off while `SignSymbol` is true. Then, because a local estimate is never as good as the server, it calls `CS_GetNextSignTime` so the reply overwrites the countdown with the exact value.

The helper refuses two cases. If no server value has arrived yet, `NextUpdateTime` still holds the startup placeholder and there is nothing meaningful to shorten. If the elapsed time is zero or negative, which can happen when the device clock is moved backwards while the app is away, adding time to the countdown would be worse than doing nothing. In both cases the helper leaves the value alone. The server request on resume still fixes things if a session exists.

That request needs a guard of its own. `CS_GetNextSignTime` reads `PlayerSystem.Instance.m_player.m_player_id`, and the app can be paused and resumed on the login screen before any player exists. I add a private `m_hasServerTime` flag that `SC_NextSignTime` sets. It marks that a session has synced the countdown at least once, so a player is logged in and the network path is usable. The resume path only sends the request when the flag is set, and the helper uses the same flag to tell the startup placeholder from a real countdown. One flag for both purposes keeps the state small.

`SC_NextSignTime` itself barely changes. I compute the remaining seconds once into a local, log that local where the expression used to be rebuilt inside `Debug.Log`, assign it to `NextUpdateTime`, and set the flag. The log prints the same `Fix64` value as before. The arithmetic `(int)response.ts - GameTime.GameSystemTime` stays exactly the same, so nothing about the protocol or the server's timestamp format is touched.

In the success branch of `SC_GetReward`, after `UpdateSignView`, I call `CS_GetNextSignTime`. The failure branch, code 0, sets `SignSymbol` false and shows the sign button again. There the countdown does not run at all, so it needs no fresh value and stays as it is. The new call only adds an outgoing request. The reward handling, the chest path and the local `AddItem` path all keep their order and results.

One edge case is a resume while `SignSymbol` is false, meaning the sign is available and not yet taken. Today nothing moves the countdown in that state. With the change the helper also does nothing, because it checks `SignSymbol` exactly as `Update` does. The server request still goes out if a session exists, and that is harmless: its reply sets the same kind of value an opening of the event screen would set. Another edge case is a pause that starts before login and ends after it. The flag is still false, so nothing is subtracted and no request is sent. The normal login flow sets the countdown instead.

There is a subtle interaction with the sign controller's reset to 99999 while a server value is known. If that reset happened, `SignSymbol` is true and the app is then suspended, the helper subtracts the elapsed time from 99999. That is no worse than `Update` already does frame by frame, and the server reply that follows overwrites it anyway. I accept this rather than trying to detect external writes to a public field.

Apart from the new method and helper, the private state is just the `m_hasServerTime` flag and a nullable `m_pausedAt`. Both are private, so nothing outside changes shape. `NextUpdateTime`, `SignSymbol`, `IsRepeatSign`, `CurrentSignId` and every public method keep their names and signatures. The hotfix and UI code that reads and writes these fields still compiles and behaves the same. I also update the class summary and the comment in `Update` so they say how suspended time is handled, since the old comment implied the frame loop was the whole story.

For tests, the existing case that sets `NextUpdateTime` to 10 and runs a frame stays valid, because `Update` is untouched and no pause happens. New cases should pin down the following. A pause of 600 seconds with `SignSymbol` true and a synced countdown of 3600 leaves about 3000. The same pause with `SignSymbol` false leaves the value unchanged. A pause before any `SC_NextSignTime` leaves the 99999 placeholder alone and sends no request. A resume with a clock that went backwards subtracts nothing. A successful `SC_GetReward` sends a `SignGetTimestamp` request while a code 0 response does not.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Daily sign-in: asks the server for the reward and the next sign time, and maps a running sign
-/// count onto a 60-entry reward table.
+/// count onto a 60-entry reward table. The countdown to the next sign keeps up with time spent
+/// while the application is suspended, and is refreshed from the server on resume and after each
+/// successful sign.
 /// </summary>
 public class SignSystem : MonoBehaviour
 {
@@ -17,6 +19,15 @@
     /// Placeholder until SC_NextSignTime sets the real number of seconds left.
     /// </summary>
     public Fix64 NextUpdateTime = (Fix64)99999;
+    /// <summary>
+    /// True once the server has answered a next sign time request. This means a player is logged
+    /// in, further requests can be sent, and NextUpdateTime holds a real countdown.
+    /// </summary>
+    private bool m_hasServerTime = false;
+    /// <summary>
+    /// Wall-clock moment the application was suspended, or null while it is running.
+    /// </summary>
+    private System.DateTime? m_pausedAt = null;
 
     public void Awake()
     {
@@ -25,9 +36,47 @@
 
     public void Update()
     {
-        // The countdown runs only while SignSymbol is true.
+        // The countdown runs only while SignSymbol is true. Frames stop while the application is
+        // suspended, so OnApplicationPause makes up for that gap.
         if (SignSystem.Instance.SignSymbol)
             NextUpdateTime -= (Fix64)Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Update misses the time the application spends suspended. On resume the wall-clock gap is
+    /// taken off the countdown, and the server is asked for the exact value again.
+    /// </summary>
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            m_pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+
+        if (m_pausedAt == null)
+            return;
+
+        double seconds = (System.DateTime.UtcNow - m_pausedAt.Value).TotalSeconds;
+        m_pausedAt = null;
+        ApplySuspendedTime(seconds);
+
+        // The local estimate is corrected by the server reply once it arrives.
+        if (m_hasServerTime)
+            CS_GetNextSignTime();
+    }
+
+    /// <summary>
+    /// Takes time spent suspended off the countdown, under the same rule as Update: only while
+    /// SignSymbol is true. The startup placeholder and a clock that went backwards are left alone.
+    /// </summary>
+    private void ApplySuspendedTime(double seconds)
+    {
+        if (!SignSymbol || !m_hasServerTime)
+            return;
+        if (seconds <= 0)
+            return;
+        NextUpdateTime -= (Fix64)(float)seconds;
     }
 
     public void CS_SignGet()
@@ -86,6 +135,9 @@
 
             eventController.SignView.UpdateSignView(CurrentSignId);
 
+            // The countdown starts running now but still holds the value it had before the sign,
+            // so ask the server where the next sign really falls.
+            CS_GetNextSignTime();
         }
     }
 
@@ -99,9 +151,11 @@
     public void SC_NextSignTime(Sproto.SprotoTypeBase body)
     {
         SprotoType.SignGetTimestamp.response response = (SprotoType.SignGetTimestamp.response)body;
-        Debug.Log((Fix64)((int)response.ts - GameTime.GameSystemTime));
         // Seconds until the next sign, taken as the server timestamp minus the current game time.
-        NextUpdateTime = (Fix64)((int)response.ts - GameTime.GameSystemTime);
+        Fix64 remaining = (Fix64)((int)response.ts - GameTime.GameSystemTime);
+        Debug.Log(remaining);
+        NextUpdateTime = remaining;
+        m_hasServerTime = true;
     }
 
     /// <summary>
